The spline drawing tools always start out cubic, and the only way to get another degree is to load an existing curve that has it. Let callers choose the degree before drawing begins, so quadratic or higher-order curves can be drawn from scratch, without upsetting a curve in progress.

The constructor sets degree to 3 and the field is private, so neither a subclass nor the surrounding tool can pick another value. The field's comment names setSpline as the one thing that replaces it, and that takes the degree together with the weights from a finished curve. Someone who wants a quadratic therefore needs a quadratic to begin with. Since degree fixes the minimum point count at degree+1, the user is also always asked for four points when three would do.

I want a small public setter on the base class, because both the control-point and the interpolation tools derive from it, and the interpolation one already passes getDegree() to its calculation. A constructor argument would fix the choice for the lifetime of the plugin, which is too rigid for an option that may change from one curve to the next. Routing the choice through setSpline would require inventing a curve just to carry a number.

The delicate case is a change while points are already placed. The minimum count would shift under the user, and a curve already built would no longer match the stored degree. Rebuilding on the spot is possible, but the interpolation tool probably derives its control points from other data, so a generic rebuild could bend its curve. I prefer to refuse: the setter returns false and keeps the degree when a spline exists or any control point is held. It also refuses anything below 1. I set no upper limit, since what the geometry code tolerates still has to be checked. Weights stay as they are.

Today a fresh plugin has degree 3 and needs 4 points, with no call but setSpline to alter that. With the setter, asking for 2 on a fresh plugin returns true and the minimum becomes 3 points. Asking for 0 returns false and leaves 3, and so does asking for 2 after two points have been stored. Tests should pin those three cases, plus degree 1 being accepted and an untouched plugin still being cubic. It remains to check that the interpolation tool holds its clicked points in controlPoints; otherwise its early clicks would not block a change.

@@ -34,15 +34,30 @@
 protected int lastScreenX,lastScreenY;// Description of how to build the spline
 /// <summary>
 /// degree fixes the minimum point count at degree+1, and weights goes unchanged to BSplineCurveUV;
-/// setSpline replaces both with the values from an existing curve.
+/// setSpline replaces both with the values from an existing curve. setDegree changes degree alone,
+/// and only between curves, so the minimum never shifts under points that are already placed.
 /// </summary>
-private int degree;private double[] weights;// Points to hint lines (horizontal or vertical)
+private int degree;private double[] weights;// Lowest degree that setDegree accepts (straight segments)
+public const int MIN_DEGREE=1;// Points to hint lines (horizontal or vertical)
 // defining the ref pts between the points in the curve
 private HashMap refPtHintLinesMap;public abstract IReferencePointUV getBestPickPoint(IReferencePointUV refPoint);public abstract void previewPoint(PointUV refPoint);public abstract void processPoint(PointUV point);public BSplinePlugin():base(){controlPoints=new Array();spline=null;previewSymbols=new Array();previewPointFrames=new Array();degree=3;// default is cubic
 weights=null;// default is nonrational
 // Each click adds an entry keyed by its pick point. At submit, only keys equal to refStart or
 // refEnd yield constraints, and reInitialize, terminate or setSpline(null) empty the map.
 refPtHintLinesMap=new HashMap();// Cummulative
+}
+/// <summary>
+/// Chooses the degree of the curves drawn from now on, e.g. 2 for a quadratic, which needs 3
+/// points. Returns false and keeps the current degree if newDegree is below MIN_DEGREE or if a
+/// curve is already under way. The choice holds until the next setDegree or setSpline.
+/// </summary>
+public virtual bool setDegree(int newDegree){
+bool retVal=false;
+if(newDegree>=MIN_DEGREE&&spline==null&&getNumControlPoints()==0){
+degree=newDegree;
+retVal=true;
+}
+return retVal;
 }public override void doubleClick(int currentX,int currentY){setCurrentInterestArea(COMMIT_SPLINE);submitSpline();}public override void previewSelectedPoint(PointUV selectedPoint){previewPoint(selectedPoint);}public override void setSelectedPoint(PointUV selectedPoint){// Here, selected point is in (u,v) space
 // processPoint stores the reference point as lastRefPoint before the subclass sees its (u,v)
 // point. isClosed needs more than two points with the first equal to the last, e.g. A,B,A. In that
